When the monthly WEB resumo update fails partway, whether while reading the folha data or while writing the records, the session is left in a bad state. The logged user can remain at zero, so whatever is recorded afterwards in the same session carries no user, and the "Aguarde, atualizando o resumo WEB..." wait is never ended. Make sure that the logged user is put back and the wait is finished however the update ends. The original error must still reach the caller, and a run that succeeds must behave as it does today.

attWebRes opens a wait with folha.inicParada, loads its data, keeps infoBD.ObjConexao.UsuarLog in iUsuar and sets the property to 0 so that the inserts carry no user. The assignment that gives the user back and the call to folha.finalParada are the last two statements of the method. They run only if everything before them finishes, and the comment above the restore already admits that an exception in the loop skips it.

The effect outlives the failed call, because UsuarLog belongs to the shared connection object and not to this method. Once an exception escapes, the property stays at 0 and later writes through the same connection are probably stamped with no user. Repeating the update does not repair it either: the second run reads 0 into iUsuar and faithfully restores 0. The wait has a similar fault with a wider window, since it starts before the first query, so even a failure in a getDataSet call leaves it open.

Take a session where UsuarLog is 7 and a month in which the third resumo raises an error. Under the present lines iUsuar holds 7, the property becomes 0, the exception leaves the method, the property is still 0 and finalParada is never called. Under the new lines the finally block assigns 7 again and calls finalParada, and then the same exception goes on to the caller. If the first query fails instead, today the user is still 7 but the wait stays open; with the change 7 is assigned over 7, which is harmless, and the wait is closed.

The natural tool is a try/finally, and the question is where to put it. Wrapping the existing statements in place would push the queries and the whole loop one level deeper, a lot of moved text for a small behavioural fix. I prefer to keep attWebRes as the public entry that owns the session state and to let the existing body continue, at its present indentation, as a private static method called gravaResumPend. The public signature does not move, so callers of attWebRes are unaffected, and the parameterless constructor that infoBD uses is not involved.

I don't want a catch block. Swallowing the error would make a partly processed month look complete, and wrapping it would change the exception type a caller may handle. With finally alone the exception passes through unchanged, provided the cleanup itself does not fail. I also leave inicParada outside the try: if opening the wait fails, there is nothing to finish and the user has not been touched yet.

Order matters in two places. The user is read right after inicParada, before any work that could change it, while the assignment of 0 stays where it is, after both queries, so those queries still run under the real user. In the finally block the user goes back first and the wait ends second, as in the present ending. That way the user is already restored even if finalParada has trouble of its own.

The comments have to follow the code. The one beside the assignment of 0 should say that attWebRes gives the user back, and the warning about the skipped restore has to go because it stops being true. I also describe the guarantee in the summary of attWebRes and document compet. The Dispose of dtRF stays on the normal path: a DataSet holds only memory that the collector reclaims, so losing that call on failure does not harm the session the way the other two do.

A test should set UsuarLog to a nonzero value, force a failure once while loading data and once while writing, and check each time that the value is back, that the wait has ended and that the caller receives the original exception. A successful run should confirm that the records are still written with user 0 and that the previous user returns afterwards. This probably needs a test database or a stand-in connection, since everything goes through infoBD.

@@ -57,12 +57,35 @@
         }
 
         /// <summary>
-        /// Atualiza as informações do salário e da alíquota do IRRF
-        /// </summary>
+        /// Atualiza as informações do salário e da alíquota do IRRF.
+        /// O usuário logado é devolvido e a espera é encerrada mesmo quando a atualização falha
+        /// </summary>
+        /// <param name="compet">competência da folha, mês e ano separados por barra</param>
         public static void attWebRes(string compet)
         {
             // verifica se as informações da matrícula no mês informado estão atualizadas, se não estiver atualiza
             folha.inicParada("Aguarde, atualizando o resumo WEB...");
+            // guarda o usuário antes de qualquer trabalho, pois a gravação zera o usuário da conexão
+            int iUsuar = infoBD.ObjConexao.UsuarLog;
+            try
+            {
+                gravaResumPend(compet);
+            }
+            finally
+            {
+                // executa também em caso de exceção, que segue normalmente para quem chamou
+                infoBD.ObjConexao.UsuarLog = iUsuar;
+                folha.finalParada();
+            }
+        }
+
+        /// <summary>
+        /// Calcula e grava os resumos da competência que ainda não estão na tabela WEB_RESUMO.
+        /// Deixa o usuário da conexão zerado, por isso deve ser chamado somente por attWebRes
+        /// </summary>
+        /// <param name="compet">competência da folha, mês e ano separados por barra</param>
+        private static void gravaResumPend(string compet)
+        {
             // Lists every resumo in the folhas of the given month; compet is reduced to its digits
             // to match MES_FOLHA.
             string sSql = "select RF.CODIG_RESUM, RF.CODIG_VINCU from RESUMO_FOLHA RF join FOLHA F on RF.CODIG_FOLHA = F.CODIG_FOLHA ";
@@ -78,9 +101,8 @@
             // IRRF rate for each resumo.
             DataSet dtRF_IT = infoBD.ObjConexao.getDataSet(sSql, ref infoBD.Conn);
 
-            int iUsuar = infoBD.ObjConexao.UsuarLog;
-            // The logged user is set to zero while the records are written and put back at the
-            // end, so these inserts carry no user.
+            // The logged user is set to zero while the records are written, so these inserts
+            // carry no user. attWebRes puts the user back, whether this method ends or fails.
             infoBD.ObjConexao.UsuarLog = 0;
             WebResumo oWR;
             Cargo oCarg = new Cargo();
@@ -140,10 +162,6 @@
 
             dtRF.Dispose();
             dtRF = null;
-            // This restore is skipped if an exception is raised in the loop, and the logged user
-            // would then stay at zero.
-            infoBD.ObjConexao.UsuarLog = iUsuar;
-            folha.finalParada();
         }
 
         /// <summary>
